The common-flag change handling holds two pairs of handlers that do the same thing: the two month-card flags each have their own copy of one pair of red-dot refreshes, and so do the two daily-sign flags. Anyone who adjusts what a month-card or daily-sign flag refreshes has to remember the twin, and a missed one leaves a stale red dot for only one of the two flags. Each pair should have its refresh logic in one place. What gets refreshed when any of these four flags changes must stay exactly as it is.

The flag table m_DicCFlagChanged maps each COMMONFLAG to a handler. CF_DAYSIGN_MONTHCARD goes to OnMonthCardNormalChange and CF_SUPPLY_DAYSIGN_MONTHCARD goes to OnMonthCardSupplyChange, yet the comment above the first handler already says that both month-card flags trigger the same pair of red-dot refreshes. The daily-sign side has the same shape: CF_DAYSIGN_CYCLEDAILY and CF_TODAY_CYCLESUPPLY_ACTIVITY point at OnDailySignNormalChange and OnDailySignActivitySupplyChange, and the comment there says the two flags share the refresh pair. So the intent is written down, but the code states it twice in each case.

The cost is drift. If the month-card refresh ever needs a third window, or UpdateMonthCardRedPoint has to give way to something else, the change must be made in two bodies that differ only in their names and a little spacing. Nothing makes the second one follow, and the result of forgetting it is quiet: one flag refreshes the dot, the other does not, and only until the next refresh from some other source. The separate names also suggest a difference in behaviour that a reader then goes looking for in vain.

The table itself offers the simplest cure. A dictionary value is just a delegate, so two keys can hold the same one. I let both month-card flags point at a single OnMonthCardFlagChange, and both daily-sign flags at a single OnDailySignFlagChange. The alternative is to keep four handlers and have each call a shared helper, but that leaves two pairs of one-line wrappers that carry no information, plus two more methods. Pointing the entries at one method removes the duplication instead of moving it, and the table then says openly which flags behave alike.

I do not fold month card and daily sign into each other. They share the FunctionButtonController step, UpdateFuLiRedDot, but the second step differs: UpdateMonthCardRedPoint in one case and UpdateDailySignRedPoint in the other. Merging them would need a branch on the flag or an extra refresh, and the extra refresh would change what happens today. The daily-supply data handler that the daily-sign comment mentions stays apart too, since it answers a data change and probably has a different delegate signature. I keep the mention of it in the comment, because whoever alters the daily-sign refresh still needs to know about it.

Taking CF_SUPPLY_DAYSIGN_MONTHCARD as an input, the table gives OnMonthCardSupplyChange today, and with CF_DAYSIGN_MONTHCARD it gives OnMonthCardNormalChange; both bodies do the same work. Afterwards both keys give OnMonthCardFlagChange, which does that work once per notification. For CF_TODAY_CYCLESUPPLY_ACTIVITY the lookup moves from OnDailySignActivitySupplyChange to OnDailySignFlagChange, again with the function-button dot first and the daily-sign dot second. A neighbour such as CF_ISBINDPHONE still resolves to OnBindPhoneChange.

Some details need care. Each refresh stays behind its own Instance() check, so a missing FunctionButtonController does not stop the FuLiRootController step, and the other way round. The handlers still run whether the bit is set or cleared, because the table is keyed by the flag alone. The flag also still arrives as nIndex, so if the two flags of a pair ever have to differ, the shared method can tell them apart or the entry can be given its own method again.

The old handlers are private and static, so no other class can name them, and renaming them is safe. I choose names with Flag in them because Normal and Supply would each be wrong for a method that serves both. The comments need to follow: the one on the table should say that a handler may serve several flags, so that a repeated value does not look like a copying slip, and the ones on the two shared methods should say which flags they serve.

A test should pin down the pairing and not the method names. With both windows present, changing either month-card flag should produce one function-button refresh and one month-card refresh, and changing either daily-sign flag one function-button refresh and one daily-sign refresh. Repeating that with only one of the windows present covers the independent checks. These windows are probably Unity scene objects, so such a test may need stand-ins or a play-mode scene; failing that, comparing the table entries of each pair is a small but useful check.

@@ -452,17 +452,18 @@
     private delegate void OnCFlagChanged(COMMONFLAG CommonFlagID);
     /// <summary>
     /// Flags with no entry change silently. Handlers are keyed by flag, not by the new bit, so they
-    /// run on both set and clear.
+    /// run on both set and clear. One handler can serve several flags, as the month-card and
+    /// daily-sign pairs do.
     /// </summary>
     private static Dictionary<COMMONFLAG, OnCFlagChanged> m_DicCFlagChanged = new Dictionary<COMMONFLAG, OnCFlagChanged>()
     {
-        { COMMONFLAG.CF_DAYSIGN_MONTHCARD, OnMonthCardNormalChange},
-        { COMMONFLAG.CF_SUPPLY_DAYSIGN_MONTHCARD,OnMonthCardSupplyChange },
+        { COMMONFLAG.CF_DAYSIGN_MONTHCARD, OnMonthCardFlagChange },
+        { COMMONFLAG.CF_SUPPLY_DAYSIGN_MONTHCARD, OnMonthCardFlagChange },
         { COMMONFLAG.CF_ISBINDPHONE,OnBindPhoneChange },
         { COMMONFLAG.CF_ISHAVEBINDPHONEBONUS,OnHaveBindPhoneBonusChange },
         { COMMONFLAG.CF_OPENSECONDSKILLBAR,OnOpenSecondSkillBar },
-        { COMMONFLAG.CF_DAYSIGN_CYCLEDAILY,OnDailySignNormalChange },
-        { COMMONFLAG.CF_TODAY_CYCLESUPPLY_ACTIVITY,OnDailySignActivitySupplyChange },
+        { COMMONFLAG.CF_DAYSIGN_CYCLEDAILY, OnDailySignFlagChange },
+        { COMMONFLAG.CF_TODAY_CYCLESUPPLY_ACTIVITY, OnDailySignFlagChange },
         { COMMONFLAG.CF_BACK_BONUS_GET,OnBackBonusChange },
         { COMMONFLAG.CF_BACK_LOGIN_GET,OnBackLoginChange },
         { COMMONFLAG.CF_BACK_RECHARGE_GET,OnBackRechargeChange },
@@ -485,21 +486,10 @@
     }
 
     /// <summary>
-    /// Both month-card flags trigger the same pair of red-dot refreshes.
-    /// </summary>
-    private static void OnMonthCardNormalChange(COMMONFLAG nIndex)
-    {
-        if (FunctionButtonController.Instance())
-        {
-            FunctionButtonController.Instance().UpdateFuLiRedDot();
-        }
-        if(FuLiRootController.Instance())
-        {
-            FuLiRootController.Instance().UpdateMonthCardRedPoint();
-        }
-    }
-
-    private static void OnMonthCardSupplyChange(COMMONFLAG nIndex)
+    /// Serves both month-card flags, CF_DAYSIGN_MONTHCARD and CF_SUPPLY_DAYSIGN_MONTHCARD, which
+    /// need the same pair of red-dot refreshes.
+    /// </summary>
+    private static void OnMonthCardFlagChange(COMMONFLAG nIndex)
     {
         if (FunctionButtonController.Instance())
         {
@@ -512,21 +502,10 @@
     }
 
     /// <summary>
-    /// The two daily-sign flags share this refresh pair with the daily-supply data handler.
-    /// </summary>
-    private static void OnDailySignNormalChange(COMMONFLAG nIndex)
-    {
-        if(FunctionButtonController.Instance())
-        {
-            FunctionButtonController.Instance().UpdateFuLiRedDot();
-        }
-        if (FuLiRootController.Instance())
-        {
-            FuLiRootController.Instance().UpdateDailySignRedPoint();
-        }
-    }
-
-    private static void OnDailySignActivitySupplyChange(COMMONFLAG nIndex)
+    /// Serves both daily-sign flags, CF_DAYSIGN_CYCLEDAILY and CF_TODAY_CYCLESUPPLY_ACTIVITY. The
+    /// daily-supply data handler makes the same pair of refreshes.
+    /// </summary>
+    private static void OnDailySignFlagChange(COMMONFLAG nIndex)
     {
         if (FunctionButtonController.Instance())
         {
